A document conversion request can be put together in a way that contradicts itself, and nothing on our side can tell. An artifact may point at a source document that is not in the list, start at a negative page or ask for zero pages, and a source or revised document may have no file id. We would like to be able to ask a request, or just its operation, what is wrong with it and get every problem back as readable text saying where it sits. This should be opt-in: requests that nobody checks must behave and serialize exactly as they do now.

The request types here are plain property bags. DocumentConversionCreateContextRequestData holds minSecondsAvailable and an operation, the operation holds sourceDocuments and artifacts, and each of those is a set of settable values. Any combination can be assigned, and the first party that can object is the conversion service on the other end.

The weak spot is that some of these values only make sense together. sourceDocumentIndex on an artifact is a position in the sourceDocuments array of the operation that holds it, but it is a bare int and the artifact has no link back to that array. Being an int, it also defaults to 0, so an operation with an empty document list already has a dangling reference unless something compares the two. The same goes for startSourcePageIndex, which accepts negatives, and for fileId, which is silently null when forgotten.

Take an operation with one source document whose fileId is "a1", and one artifact with type "png", sourceDocumentIndex 1, startSourcePageIndex 0 and pageCount 0. Today that object is built without complaint and nothing on it says that index 1 is past the end of a one-element array. With the new method it yields two messages: "artifacts[0].sourceDocumentIndex is out of range: 1" and "artifacts[0].pageCount is less than one: 0". Setting the index to 0 and pageCount to 1 or null gives an empty list.

A comparison request is the other case worth following. If sourceDocuments[0] has a fileId but its revised document was created without one, the present types carry the null along. The check descends into revised and reports "sourceDocuments[0].revised.fileId is missing". When revised itself is null there is nothing to report, because an ordinary conversion has no revised document.

I considered putting the checks into the property setters and throwing there. That does not work for the index, since an artifact does not know the documents when its properties are set, and an object initializer may assign things in any order. It would also make deserialization throw on values that are accepted today. A method that is asked once the request is complete has all the information and leaves assignment alone.

I also prefer returning all the problems over throwing on the first one. Someone who builds several artifacts in a loop tends to get the same thing wrong in each, and a full list with positions shows that pattern immediately. The caller can still decide to throw, to log or to carry on. The type of the result is a simple list of strings, which is enough for that and introduces no new public class.

The method belongs on the operation as well as on the request data. The program has a set-operation request whose data is a DocumentConversionOperation directly, so a check that lived only on DocumentConversionCreateContextRequestData would miss that path. The data class therefore asks its operation and adds its own single rule, that minSecondsAvailable is not negative. A null operation contributes nothing, so the outer check still answers. Each nested type keeps its own rules in an internal helper that receives its location, which keeps the messages exact without each object having to know its parent.

Some things I deliberately do not judge. contextId may be empty, because a context that is still to be created probably has no id yet. If sourceDocuments is null, the upper bound of sourceDocumentIndex is not checked, since the operation then offers nothing to compare with; a negative index is still reported. An empty array is different from null: there every index is out of range. Which type names or time zones are supported is for the service to decide, so only a missing type is flagged.

pageCount on the artifact is nullable, and the comparison with 1 is false for null, so leaving it open remains fine while 0 and negatives are reported. That rule is my reading of what a request for pages means, not something the type states, and it is worth confirming against the service before anyone turns the messages into hard failures. A null entry in either array is reported as missing instead of causing a NullReferenceException, because a check that crashes on bad input defeats its purpose.

The wire format must not move. I add only methods, which Json.NET does not serialize, and no property, so the JSON for a given request stays the same. The messages contain positions and the offending numbers, never a file id or a password, so they can be written to a log. The only new dependency is System.Collections.Generic for the list. Nothing calls the check on its own, so existing requests are sent as before until a caller chooses to ask.

Tests should pin down the boundaries: index 0 and 1 against one document, index 0 against an empty array and against null, pageCount null, 0 and 1, and start page -1 and 0. One case should combine several faults and expect all of them, with the minSecondsAvailable message last because it is appended after the operation's own. Another should serialize a request and confirm that no extra member shows up.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Service.Domain
 {
     public class DocumentConversionCreateContextRequest
@@ -10,6 +12,19 @@
         public int minSecondsAvailable { get; set; }
 
         public DocumentConversionOperation operation { get; set; }
+
+        /// <summary>
+        /// Lists what is inconsistent in this request, one message per problem.  Empty if nothing is.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = operation == null ? new List<string>() : operation.FindProblems();
+
+            if (minSecondsAvailable < 0)
+                problems.Add("minSecondsAvailable is negative: " + minSecondsAvailable);
+
+            return problems;
+        }
     }
 
     public class DocumentConversionOperation
@@ -19,6 +34,28 @@
         public DocumentConversionSourceDocument[] sourceDocuments { get; set; }
 
         public DocumentConversionArtifact[] artifacts { get; set; }
+
+        /// <summary>
+        /// Lists what is inconsistent in this operation, one message per problem.  Empty if nothing is.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            for (int i = 0; sourceDocuments != null && i < sourceDocuments.Length; i++)
+            {
+                if (sourceDocuments[i] == null) problems.Add("sourceDocuments[" + i + "] is missing");
+                else sourceDocuments[i].AddProblems("sourceDocuments[" + i + "]", problems);
+            }
+
+            for (int i = 0; artifacts != null && i < artifacts.Length; i++)
+            {
+                if (artifacts[i] == null) problems.Add("artifacts[" + i + "] is missing");
+                else artifacts[i].AddProblems("artifacts[" + i + "]", sourceDocuments, problems);
+            }
+
+            return problems;
+        }
     }
 
     public class DocumentConversionRevisedSourceDocument
@@ -26,6 +63,12 @@
         public string fileId { get; set; }
 
         public string password { get; set; }
+
+        internal void AddProblems(string location, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(fileId))
+                problems.Add(location + ".fileId is missing");
+        }
     }
 
     public class DocumentConversionSourceDocument
@@ -38,6 +81,15 @@
         public string timeZone { get; set; }
 
         public DocumentConversionRevisedSourceDocument revised { get; set; }
+
+        internal void AddProblems(string location, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(fileId))
+                problems.Add(location + ".fileId is missing");
+
+            if (revised != null)
+                revised.AddProblems(location + ".revised", problems);
+        }
     }
 
     public class DocumentConversionArtifact
@@ -67,6 +119,22 @@
         public string errorCode { get; set; }
 
         public ErrorDetails errorDetails { get; set; }
+
+        internal void AddProblems(string location, DocumentConversionSourceDocument[] sourceDocuments, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(type))
+                problems.Add(location + ".type is missing");
+
+            // Without a list of source documents there is no upper bound to compare the index with.
+            if (sourceDocumentIndex < 0 || (sourceDocuments != null && sourceDocumentIndex >= sourceDocuments.Length))
+                problems.Add(location + ".sourceDocumentIndex is out of range: " + sourceDocumentIndex);
+
+            if (startSourcePageIndex < 0)
+                problems.Add(location + ".startSourcePageIndex is negative: " + startSourcePageIndex);
+
+            if (pageCount < 1)
+                problems.Add(location + ".pageCount is less than one: " + pageCount);
+        }
     }
 
     public class DocumentConversionArtifactContent
